Addresses created or edited from the app are posted exactly as typed. A stray leading space, a double space between words, a trailing space left by the keyboard, or blank lines in the street field all reach the server and are stored. Records then look untidy and are hard to compare. An id with surrounding spaces is also sent unchanged to edit and delete.

Before posting, create and edit should tidy their text fields, keeping a multi-line street address on separate lines. Edit and delete should trim the id. Null values should still be sent as they are today.

Today CreateAddressAsync and EditAddressAsync take name, phone, country, city, zip and address as plain strings. Each one goes straight into a KeyValuePair inside the FormUrlEncodedContent. EditAddressAsync and DeleteAddressesAsync do the same with id. Nothing between the method signature and the form touches these values. Whatever the user typed is exactly what gets posted to "/create-address", "/edit-address" or "/delete-address".

On a phone this is a real problem. Soft keyboards often add a trailing space after autocomplete. Users paste text with leading spaces. A multi-line street field can pick up empty lines or "\r\n" line endings. The server then stores "  New   Town " as the city. A list built from "/fetch-address-list" shows uneven entries, and two addresses that are really the same do not compare equal.

The id is a smaller case of the same thing. It usually comes from a previously fetched record, but it is still a string parameter. A value like "12 " would be posted unchanged and would probably not match anything on the server.

I want to tidy the fields inside this class, not in each screen that calls it. Every caller goes through these methods, so tidying here covers all of them at once and cannot be forgotten by a new caller. Tidying in the UI would need the same code in every form that builds an address.

I considered tidying the values directly inside the KeyValuePair constructors. But the form lines such as ("name", name) appear identically in both the create and edit methods. Repeating the calls there would scatter the logic through two large initialisers. Instead, I reassign the parameters at the top of each try block, before the purchase and key guards. That keeps the form initialisers exactly as they are. It also makes the tidying one visible block per method.

The tidying is pure string work and cannot throw, so its position before the guards changes nothing about when a 404 comes back. The guards, the form field order and the endpoint strings all stay untouched.

There are two kinds of field. Name, phone, country, city and zip are single-line values. For these I want the text trimmed at both ends and any run of whitespace inside collapsed to one plain space. The address field can reasonably span lines, such as a street line and a flat line. Flattening it to one line would change what the user meant. So for the address I split on line breaks, after folding "\r\n" and lone "\r" into "\n". I tidy each line the same way as a single-line field, drop the lines that end up empty, and join the rest with "\n".

Both helpers are private static methods on the Address class, so nothing outside the class can depend on them. They need StringBuilder, so System.Text joins the usings.

For the single-line tidy, I walk the characters with char.IsWhiteSpace. That test also catches tabs, line breaks and the non-breaking space that pasted text often carries. A whitespace character only records that a space is pending, and only when something has already been written. The pending space is written just before the next non-whitespace character. Leading whitespace therefore produces nothing, runs collapse to one space, and trailing whitespace is never written.

Null needs care. Today a null from a caller goes into the form unchanged, and I do not want to change that. Both helpers return null or empty input as it is, and the id is trimmed with id?.Trim(). A null name, address or id therefore reaches the form exactly as before.

A value made only of whitespace becomes the empty string, both in the single-line helper and through the dropped-empty-lines rule for the address. For example, "   " for the city is now posted as an empty city, where it used to be three spaces. The server presumably treats a required empty field as missing. If so, the reply's status is not "200" and the method returns 400 with an ErrorObject through the existing else branch. That is a more honest outcome than storing blanks, so I am not adding any client-side rejection.

Here are two example inputs. A city of "  New   Town " is posted today as that exact string. With the new lines it becomes "New Town". An address of "12 Main St \r\n\r\n  Flat 4" is posted today with the carriage returns, the blank line and the indentation. It now becomes "12 Main St\nFlat 4": two lines, each trimmed, with the empty middle line gone.

For ids, "12 " becomes "12" in both edit and delete. A null id stays null. I trim the id but do not collapse inner spaces, because an id should never contain spaces and collapsing one would only hide a caller bug.

GetAddressListAsync has no free-text fields, only limit and offset, so I leave it alone. Comments also need attention. The file header describes what each method sends, so I add a sentence saying create and edit tidy their fields and edit and delete trim the id. I extend the three method summaries the same way. The comment in the create method about the missing user_id field stays true as written.

A test should pin down several cases:
- NormalizeLine on null, on "", on "   " (expecting ""), on "\tA \u00A0 B\n" (expecting "A B") and on a value with no extra spaces, which should come back unchanged.
- NormalizeAddressText on "a\r\n\r\n b \rc" (expecting "a\nb\nc") and on a single clean line.
- At the request level, that the posted form body carries the tidied values while still keeping the field order.
- That a null id still produces the same form it does today.

@@ -5,11 +5,14 @@
  * PurchaseVerifier.EncodedKey, and posts it to a path appended to the base string decoded from
  * that same key. The reply's "status" field picks the outcome: 200 with a typed object, 400 with
  * an ErrorObject, or 404 with an "Error: ..." string when anything throws. Callers must switch on
- * apiStatus before casting respond.
+ * apiStatus before casting respond. Before anything is posted, create and edit tidy their text
+ * fields (trimmed, inner whitespace collapsed, the street address kept line by line) and edit and
+ * delete trim the id.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using App.Support;
 using DeepSound.Networking;
@@ -91,13 +94,23 @@
 
             /// <summary>
             /// Creates an address from the given fields and returns the new record as a
-            /// CreateAddressObject under 200.
+            /// CreateAddressObject under 200. The fields are tidied first: single-line values are
+            /// trimmed with inner whitespace collapsed, and the address keeps its non-empty lines.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> CreateAddressAsync(string name,
                 string phone, string country, string city, string zip, string address)
             {
                 try
                 {
+                    // Text typed on a phone keyboard often carries stray spaces and blank lines;
+                    // tidy every field so the stored record matches what the user meant.
+                    name = NormalizeLine(name);
+                    phone = NormalizeLine(phone);
+                    country = NormalizeLine(country);
+                    city = NormalizeLine(city);
+                    zip = NormalizeLine(zip);
+                    address = NormalizeAddressText(address);
+
                     if (!RetryState.PurchaseState.IsPurchased)
                         throw new Exception(Android.App.Application.Context.GetText(ResourceConstant.Id.noti_critical_account_text));
 
@@ -145,13 +158,22 @@
 
             /// <summary>
             /// Edits the address named by id with the given fields. The reply is parsed as the same
-            /// CreateAddressObject used for creation.
+            /// CreateAddressObject used for creation. The id is trimmed and the fields are tidied
+            /// the same way as in CreateAddressAsync.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> EditAddressAsync(string id,string name,
                 string phone,string country,string city,string zip,string address)
             {
                 try
                 {
+                    id = id?.Trim();
+                    name = NormalizeLine(name);
+                    phone = NormalizeLine(phone);
+                    country = NormalizeLine(country);
+                    city = NormalizeLine(city);
+                    zip = NormalizeLine(zip);
+                    address = NormalizeAddressText(address);
+
                     if (!RetryState.PurchaseState.IsPurchased)
                         throw new Exception(Android.App.Application.Context.GetText(ResourceConstant.Id.noti_critical_account_text));
 
@@ -194,12 +216,15 @@
             }
 
             /// <summary>
-            /// Deletes the address with the given id; only the token, key and id are posted.
+            /// Deletes the address with the given id; only the token, key and id are posted. The id
+            /// is trimmed before it is sent.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> DeleteAddressesAsync(string id)
             {
                 try
                 {
+                    id = id?.Trim();
+
                     if (!RetryState.PurchaseState.IsPurchased)
                         throw new Exception(Android.App.Application.Context.GetText(ResourceConstant.Id.noti_critical_account_text));
 
@@ -236,6 +261,63 @@
                     return (apiStatus: 404, respond: "Error: " + exception.Message);
                 }
             }
+
+            /// <summary>
+            /// Tidies a single-line field: leading and trailing whitespace is dropped and every run
+            /// of whitespace inside (tabs, line breaks, non-breaking spaces) becomes one space.
+            /// Null and empty values are returned as they are.
+            /// </summary>
+            private static string NormalizeLine(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                var builder = new StringBuilder(value.Length);
+                var pendingSpace = false;
+                foreach (var c in value)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        // Only remember a space once something has been written, so leading
+                        // whitespace vanishes and trailing whitespace is never flushed.
+                        pendingSpace = pendingSpace || builder.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingSpace)
+                        builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Tidies the street address while keeping its lines: line endings are unified to
+            /// "\n", each line is tidied like a single-line field and empty lines are dropped.
+            /// Null and empty values are returned as they are.
+            /// </summary>
+            private static string NormalizeAddressText(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                var lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                var builder = new StringBuilder(value.Length);
+                foreach (var line in lines)
+                {
+                    var tidy = NormalizeLine(line);
+                    if (string.IsNullOrEmpty(tidy))
+                        continue;
+
+                    if (builder.Length > 0)
+                        builder.Append('\n');
+                    builder.Append(tidy);
+                }
+
+                return builder.ToString();
+            }
         }
     }
 }
